A command permission request carries the command's text and its environment, but not where the command will run. The same text can do quite different things in two directories, so the grid cannot show the user the whole request, and two such requests count as one.

Let a command request optionally state its working directory, available to callers as `WorkingDirectory`. Requests that differ only in that directory should be different requests, with the path compared exactly as given. The printed form should include the directory when there is one. Commands that state none must compare, hash and print exactly as they do today.

`Command` holds two things, `Text` and `Environment`, and both take part in its hand-written `Equals`. The directory in which the command runs has no place in it. For a command such as `make clean` the directory decides what is actually affected, so whoever draws the request can show the words and the variables but not the target. That is the gap I want to close.

The comment above `Equals` already explains why the environment is compared by value: two requests that merely look alike must not be taken for the same one. A working directory belongs to the same reasoning. If I only add it for display and leave it out of the comparison, the grid can hold two visibly different requests that the type calls equal, which contradicts that comment. So the new property and the comparison have to arrive together.

I make it an init-only property, `WorkingDirectory`, of type `string?`, and not a third positional parameter. A positional parameter changes the primary constructor and the generated `Deconstruct`, so any two-part positional pattern elsewhere would stop compiling. A property leaves `new Command(text)` and `new Command(text, environment)` exactly as they are. The permission engine matches commands by type and by the count of `Environment`, and neither of those is affected by an extra property.

I also consider a second convenience constructor taking the text and a directory. It would sit beside the one that takes the text and a dictionary, with a second argument that differs only in type, and a null there would become ambiguous. An object initializer reads clearly enough and combines with either existing constructor, so I leave the constructors alone and only correct the comment on the short one. That comment promises equality with any other command with the same text and an empty environment, which now also needs both sides to have no directory.

Null means that the caller did not name a directory. I do not want to replace it with some default such as the workspace root, because this type does not know the root and would be showing the user a guess. It follows that a command with no directory and a command that names one are different, even if they happen to end up in the same place. Two commands without a directory stay equal, as they are now.

Paths are compared ordinally and as given. `src` and `src/` therefore count as two requests. I could normalise them, but that depends on the platform's rules for case and separators and on what a relative path is relative to, and a value record has no good source for any of that. The cost of being literal is at most one more question to the user. A caller that wants the two spellings to coincide can normalise before it builds the request, and I say so in the comment through the example.

Take two requests with the text `make clean`, one meant for `api` and one for `web`. Under the present lines both can only be written as `new Command("make clean")`; the texts match, both environment counts are 0, `All` over an empty dictionary is true, and `Equals` returns true. With the property set to `api` and `web`, the texts still match but the directory comparison fails, so `Equals` returns false. If neither sets it, null equals null and the answer is true, just as before.

The hash needs no change in its code. It uses only `Text`, and equal commands still always have equal text, so the contract with `Equals` holds. Commands that differ only by directory land on the same hash and are separated by `Equals`, which is what already happens for those that differ only by environment. Mixing the directory in would spread them better, but the number of pending requests with identical text is probably tiny. I keep the calculation and extend the two comments that name the environment as the only thing left to `Equals`.

Printing is the less obvious consequence. A record's generated text includes every public property, so simply declaring `WorkingDirectory` would put an empty `WorkingDirectory = ` at the end of each command that has none. Someone may log these values or compare them in a test, and a field that says nothing is noise anyway. I therefore override `PrintMembers` and append the directory only when it is not null.

The override has to reproduce the generated text for the other two members. For `ls` with an empty dictionary, the members print today as `Text = ls, Environment = ` followed by the dictionary's own type name, and the override gives the same through `Append(Text)` and `Append(Environment)`. With the directory `src` it continues with `, WorkingDirectory = src`. I keep the call to the base method and its separator, as the generated version does, so a printable member added to the base later still appears. `StringBuilder` is the only new dependency, hence the `System.Text` import.

Copying needs no work: `Command` declares no copy constructor of its own, so the generated one carries the backing field along, and `with` can set or clear the directory. What I do have to check outside this type is remembering. The engine can turn a command with an empty environment into a rule, and that rule probably knows nothing of directories, so it would go on applying wherever the command runs. That is today's behaviour and I leave it; whoever starts filling in the directory should decide whether it suits them.

Tests should pin down equality in four cases: same directory, different directories, one side null, both null. They should also confirm that commands differing only by directory share a hash, that `with` preserves the directory, and that `src` and `src/` differ. For printing, one test should fix the whole string of a command without a directory, so that the override cannot drift from the old form, and another should look for the directory at the end when it is set.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Zenvivia.Core.Local;
 
@@ -29,16 +30,18 @@
     public sealed record Write(string Path) : PermissionSubject;
 
     /// <summary>
-    /// Команда с её средой.
+    /// Команда с её средой и, если она названа, папкой запуска: один и тот же текст в разных папках делает разное, и сетке нужно
+    /// показать, где именно он выполнится.
     /// <br/>
     ///
-    /// A command with its environment.
+    /// A command with its environment and, when it is named, the directory it runs in: the same text does different things in
+    /// different directories, and the grid has to show where it will run.
     /// </summary>
     public sealed record Command(string Text, IReadOnlyDictionary<string, string> Environment) : PermissionSubject
     {
         /// <summary>
-        /// Starts with an empty environment, which equals any other Command with the same text and
-        /// an empty environment.
+        /// Starts with an empty environment and no working directory, which equals any other
+        /// Command with the same text, an empty environment and no working directory.
         /// </summary>
         public Command(string text)
             : this(text, new Dictionary<string, string>())
@@ -46,34 +49,74 @@
         }
 
         /// <summary>
+        /// Папка, в которой выполнится команда, ровно так, как её передал вызывающий. `null` — вызывающий её не назвал: сетке тогда
+        /// нечего показывать, и подставлять вместо этого корень рабочей области нельзя.
+        /// <br/>
+        ///
+        /// The directory the command will run in, exactly as the caller gave it. `null` means the caller did not name one: the
+        /// grid then has nothing to show, and must not put the workspace root in its place.
+        /// </summary>
+        public string? WorkingDirectory { get; init; }
+
+        /// <summary>
         /// Среда в равенстве и хэше значений: две подстановки одного ключа с разными значениями обязаны считаться разными запросами, иначе
-        /// сетка держала бы одно согласие за будто бы то же самое.
+        /// сетка держала бы одно согласие за будто бы то же самое. Папка запуска сравнивается по той же причине и без приведения пути:
+        /// `src` и `src/` — разные запросы, а неназванная папка равна только неназванной.
         /// <br/>
         ///
         /// The environment is compared by value: two substitutions of the same key with different values must be different
-        /// requests, or the grid would keep one grant for what only looks the same.
+        /// requests, or the grid would keep one grant for what only looks the same. The working directory is compared for the
+        /// same reason and without normalising the path: `src` and `src/` are different requests, and a directory that was not
+        /// named equals only another that was not named.
         /// </summary>
         public bool Equals(Command? other)
         {
             // Equal counts plus every key found with an equal value means the same key set, in any
             // order: {A=1,B=2} equals {B=2,A=1}, while {A=1} does not equal {A=2}. Keys are looked
-            // up with the other dictionary's comparer, and values are compared ordinally.
+            // up with the other dictionary's comparer, and values are compared ordinally. So is the
+            // working directory, where null equals only null.
             return other is not null
                    && Text == other.Text
+                   && WorkingDirectory == other.WorkingDirectory
                    && Environment.Count == other.Environment.Count
                    && Environment.All(pair => other.Environment.TryGetValue(pair.Key, out var value) && value == pair.Value);
         }
 
         /// <summary>
         /// This stays consistent with Equals, since equal commands always have the same text.
-        /// Commands that differ only in their environment share a hash and are told apart by
-        /// Equals.
+        /// Commands that differ only in their environment or working directory share a hash and are
+        /// told apart by Equals.
         /// </summary>
         public override int GetHashCode()
         {
-            // Хэш только по тексту команды: среда сравнивается в Equals.
-            // The hash uses only the command text: the environment is compared in Equals.
+            // Хэш только по тексту команды: среда и папка запуска сравниваются в Equals.
+            // The hash uses only the command text: the environment and the working directory are compared in Equals.
             return Text.GetHashCode(StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Папка печатается, только когда она названа: иначе у каждой команды без папки в тексте стояло бы пустое поле.
+        /// <br/>
+        ///
+        /// The directory is printed only when it is named: otherwise every command without one would carry an empty field in
+        /// its text.
+        /// </summary>
+        protected override bool PrintMembers(StringBuilder builder)
+        {
+            if (base.PrintMembers(builder))
+            {
+                builder.Append(", ");
+            }
+
+            builder.Append("Text = ").Append(Text);
+            builder.Append(", Environment = ").Append(Environment);
+
+            if (WorkingDirectory is not null)
+            {
+                builder.Append(", WorkingDirectory = ").Append(WorkingDirectory);
+            }
+
+            return true;
         }
     }
 
